The split size settings in the export options dialog are hard to use. The size box accepts nothing above 100, so a split at 500 MB or 2 GB written as MB cannot be chosen. It also accepts 0, which is a meaningless split size. The size box and unit list stay editable even while the split option is unchecked, when they have no effect. The split size should accept a sensible range for the chosen unit, never 0, and show that range. The size settings should only be editable while splitting is switched on.

The dialog has a panel with a "Split Option for PST file(s)" checkbox (chkSplit). Below it is a "Split file after" label (label10), a NumericUpDown (num_updwn) that starts at 100, and an editable ComboBox (cmb_size) holding "MB" and "GB". When OK is pressed and chkSplit is checked, btnOK_Click builds global_var.splitSize from num_updwn.Value, a space and cmb_size.Text. With the defaults that is "100 MB".

The first problem is the range of num_updwn. The designer block sets its border, font, location, size, tab index and Value, but never sets Minimum or Maximum. A NumericUpDown keeps its own defaults for these, 0 and 100. So the size can never go above 100 in either unit, and the whole MB scale above 100 is out of reach. A user who wants 500 MB parts has to type 500. The control clamps that to 100, and the result is still "100 MB". The size can also be set to 0. That gives a splitSize of "0 MB", which the export code downstream probably cannot act on sensibly.

The second problem is that all three size controls stay enabled whether chkSplit is checked or not. btnOK_Click only reads them when chkSplit.Checked is true, so any edits made while the box is unchecked are silently ignored. That is confusing. Nothing on screen ties the size fields to the checkbox.

I want one coherent behaviour for the split settings. The size controls are enabled only while chkSplit is checked. The allowed range depends on the unit. A small hint under the size box tells the user what that range is. I will set num_updwn.Minimum to 1 so a zero size can no longer be picked. The upper limit comes from the unit. For "MB" it is 102400, and for "GB" it is 100, so both units top out at the same largest file. These two limits go into named constants next to the fields, MaxSplitMB and MaxSplitGB, so the designer setup and the runtime adjustment use the same numbers.

The GB limit of 100 is chosen on purpose. The default Value is 100 and the old effective maximum was 100. Switching the unit to "GB" while the value is still at its default therefore does not clamp anything. Callers that set the unit and keep the default value still get "100 GB", just as they do today. Only a value that the new MB range makes possible, above 100, is lowered when the unit is switched to GB. A lower GB limit would change results that callers get today, so I avoid it.

The unit list is editable, and the existing comment in btnOK_Click says any typed text is used as the unit. I keep that. Making the list a drop-down-only list would be tidier, but it would stop typed units from reaching splitSize, and callers may rely on that. The range logic therefore compares the trimmed cmb_size.Text with "GB" without regard to case. It applies the GB limit on a match and the MB limit for everything else, including "MB" and any other typed unit. With an unknown unit the range is the wider MB one, so no value that works today is cut down.

For the hint I add a small label, lblSplitRange, inside pnl_PST just under num_updwn. The panel is 111 pixels high and num_updwn sits at y 65 with height 20, so a label at y 89 still fits inside it. The hint reads "Allowed: 1 to 102400" or "Allowed: 1 to 100" and leaves out the unit, because the unit box sits right beside the number and may hold typed text. The label is enabled and disabled together with the other size controls, so it greys out when splitting is off.

The wiring goes through two event handlers. chkSplit gets a CheckedChanged handler that calls a helper, UpdateSplitControls. That helper sets Enabled on label10, num_updwn, cmb_size and lblSplitRange from chkSplit.Checked. cmb_size gets a TextChanged handler that calls UpdateSplitRange. TextChanged fires both when an item is selected and when text is typed, so it covers both ways the unit can change. I attach the TextChanged handler after the designer line that sets the Text to "MB". That way it does not run during InitializeComponent, before lblSplitRange has been set up.

The constructor calls UpdateSplitRange and then UpdateSplitControls right after InitializeComponent. This fills in the hint text and sets the start state, in which chkSplit is unchecked and the size controls are disabled. Disabling a control only blocks user input. Code that sets chkSplit.Checked, num_updwn.Value or cmb_size.Text directly, as the form tests probably do, still works. Setting chkSplit.Checked to true also fires the handler and enables the controls.

Inside UpdateSplitRange I lower Value to the new maximum before I assign Maximum. Assigning a smaller Maximum would clamp Value anyway, but doing it explicitly makes the intent plain and does not depend on the control's order of updates. In InitializeComponent I set Minimum and Maximum before Value and inside the existing BeginInit/EndInit pair. The initial Value of 100 therefore lies in the range 1 to 102400 and is kept.

Here is what two inputs give. With splitting on, a typed size of 500 and unit "MB", the present lines clamp the value to 100 and produce "100 MB". The new lines keep 500 and produce "500 MB". Second, with splitting on, the size set to 0 and the unit "MB", the present lines produce "0 MB". The new minimum turns the value into 1, so the result is "1 MB". As a third case, the user types 2048 under "MB" and then picks "GB". The value drops to 100, and the result is "100 GB".

btnOK_Click itself does not change. It still writes split and splitSize only when chkSplit is checked, and it keeps the earlier values otherwise, as its comment says. It still sets folderType and snglPst the same way, clears global_var.wait and hides the form. The comment about "100 MB" from the defaults and about typed units stays true, because the default value and unit are unchanged and typed text still becomes the unit. So the existing helper that picks "rdbAll" without separate files and with splitting on still gets "100 MB".

A test should pin down several things. A new form has num_updwn disabled, and checking chkSplit enables it. Unchecking chkSplit disables it again. With the default unit, num_updwn.Minimum is 1 and Maximum is 102400. After the unit text changes to "GB" or "gb", Maximum is 100, and a value of 2048 becomes 100. Typing an unknown unit keeps the MB limit and still yields that text as the unit in splitSize. The defaults with splitting on still give "100 MB".

@@ -23,6 +23,11 @@
         System.Windows.Forms.ComboBox cmb_size;
         System.Windows.Forms.NumericUpDown num_updwn;
         System.Windows.Forms.Label label10;
+        System.Windows.Forms.Label lblSplitRange;
+
+        // Largest split size for each unit; both allow the same largest file.
+        const int MaxSplitMB = 102400;
+        const int MaxSplitGB = 100;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +50,7 @@
             this.cmb_size = new System.Windows.Forms.ComboBox();
             this.num_updwn = new System.Windows.Forms.NumericUpDown();
             this.label10 = new System.Windows.Forms.Label();
+            this.lblSplitRange = new System.Windows.Forms.Label();
             this.pnl_PST.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_updwn)).BeginInit();
             this.SuspendLayout();
@@ -114,6 +120,7 @@
             this.pnl_PST.Controls.Add(this.cmb_size);
             this.pnl_PST.Controls.Add(this.num_updwn);
             this.pnl_PST.Controls.Add(this.label10);
+            this.pnl_PST.Controls.Add(this.lblSplitRange);
             this.pnl_PST.Location = new System.Drawing.Point(10, 12);
             this.pnl_PST.Name = "pnl_PST";
             this.pnl_PST.Size = new System.Drawing.Size(288, 111);
@@ -140,6 +147,7 @@
             this.chkSplit.TabIndex = 145;
             this.chkSplit.Text = "Split Option for PST file(s) ";
             this.chkSplit.UseVisualStyleBackColor = true;
+            this.chkSplit.CheckedChanged += new System.EventHandler(this.chkSplit_CheckedChanged);
             //
             //cmb_size
             //
@@ -150,6 +158,7 @@
             this.cmb_size.Size = new System.Drawing.Size(44, 21);
             this.cmb_size.TabIndex = 143;
             this.cmb_size.Text = "MB";
+            this.cmb_size.TextChanged += new System.EventHandler(this.cmb_size_TextChanged);
             //
             //num_updwn
             //
@@ -159,6 +168,8 @@
             this.num_updwn.Name = "num_updwn";
             this.num_updwn.Size = new System.Drawing.Size(89, 20);
             this.num_updwn.TabIndex = 116;
+            this.num_updwn.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.num_updwn.Maximum = MaxSplitMB;
             this.num_updwn.Value = new decimal(new int[] { 100, 0, 0, 0 });
             //
             //label10
@@ -170,6 +181,15 @@
             this.label10.Size = new System.Drawing.Size(87, 17);
             this.label10.TabIndex = 114;
             this.label10.Text = "Split file after";
+            //
+            //lblSplitRange
+            //
+            this.lblSplitRange.AutoSize = true;
+            this.lblSplitRange.Font = new System.Drawing.Font("Segoe UI", 8.25f);
+            this.lblSplitRange.Location = new System.Drawing.Point(123, 89);
+            this.lblSplitRange.Name = "lblSplitRange";
+            this.lblSplitRange.Size = new System.Drawing.Size(100, 13);
+            this.lblSplitRange.TabIndex = 147;
             //
             //FormFolder
             //
@@ -195,6 +215,56 @@
         public FormFolder()
         {
             InitializeComponent();
+            UpdateSplitRange();
+            UpdateSplitControls();
+        }
+
+        /// <summary>
+        /// Enables the split size controls only while the split option is checked, so the size
+        /// can not be edited when it will not be used.
+        /// </summary>
+        private void UpdateSplitControls()
+        {
+            bool enabled = chkSplit.Checked;
+            label10.Enabled = enabled;
+            num_updwn.Enabled = enabled;
+            cmb_size.Enabled = enabled;
+            lblSplitRange.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the allowed split size for the unit in cmb_size. "GB" (in any case) allows 1 to
+        /// MaxSplitGB; "MB" and any other typed unit allow 1 to MaxSplitMB. A value above the new
+        /// limit is lowered to it.
+        /// </summary>
+        private void UpdateSplitRange()
+        {
+            int max;
+            if (string.Equals(cmb_size.Text.Trim(), "GB", StringComparison.OrdinalIgnoreCase))
+            {
+                max = MaxSplitGB;
+            }
+            else
+            {
+                max = MaxSplitMB;
+            }
+
+            if (num_updwn.Value > max)
+            {
+                num_updwn.Value = max;
+            }
+            num_updwn.Maximum = max;
+            lblSplitRange.Text = "Allowed: 1 to " + max.ToString();
+        }
+
+        private void chkSplit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSplitControls();
+        }
+
+        private void cmb_size_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSplitRange();
         }
 
         /// <summary>
